The host serves every contract but gives clients no way to fetch its WSDL. Anyone building a client proxy has to work from the contract assemblies or from a separately maintained copy, and for the net.tcp (callback) contracts there is no HTTP address at all. I want an opt-in way to have each contract's WSDL served from the running service over HTTP GET, at an address that is predictable for both kinds of contract. Existing callers that open the host as they do today must see no difference in what is served or in the addresses returned.

Today Open builds one ServiceHost per contract. It adds a single endpoint with either a BasicHttpBinding or a NetTcpBinding, attaches CachingBehavior to that endpoint, and adds IoCInstanceProvider as a service behavior. Nothing in that setup publishes metadata. No ServiceMetadataBehavior is added and there is no metadata endpoint, so a GET for ?wsdl on a service address gives a client nothing to generate a proxy from. The gap matters most for the duplex contracts. They listen only on net.tcp, so there is no HTTP address to point a tool at.

I want the feature to be opt-in, and I want the existing calls to keep working unchanged. The program opens the host with two base addresses, and the test fixture constructs and disposes it. An optional bool parameter on Open, publishMetadata defaulting to false, keeps both of those call sites compiling and behaving exactly as now. I also keep the returned list as the service addresses only. The program probably prints that list as the place clients connect to, and mixing metadata URLs into it would change what callers get.

For where metadata lives, I choose HTTP GET for every contract. The address is the one the contract would have over HTTP: the HTTP base address combined with contract.Name, the same way the service address is already built. For an HTTP contract this is exactly the service address, which matches the usual WCF arrangement of metadata at the base address beside the endpoint. For a net.tcp contract it gives an HTTP address with nothing else on it. Setting ServiceMetadataBehavior.HttpGetUrl to an absolute URL means the host needs no HTTP base address of its own, so the net.tcp hosts can publish there too.

There is an alternative: a mex endpoint built with MetadataExchangeBindings.CreateMexTcpBinding for the duplex hosts. I reject it. Every duplex host already shares the TCP base port through identical NetTcpBinding settings. A mex TCP binding has its own transport settings and would probably clash with those listeners on the same port. It would also force two different ways of fetching metadata depending on the contract. One rule, HTTP base plus contract name plus ?wsdl, is easier to document and test.

I put the setup in a small static helper, PublishMetadata(ServiceHost, Uri), next to Dispose, and call it from the loop right after the instance provider is added. The helper first looks for an existing ServiceMetadataBehavior with Description.Behaviors.Find. Application configuration could probably add one for a service type, and adding a second behavior of the same type to that keyed collection throws. So the helper reuses the existing behavior if there is one and otherwise creates and adds a new one. Then it sets HttpGetEnabled and HttpGetUrl.

One existing comment becomes misleading once metadata exists. IoCInstanceProvider.ApplyDispatchBehavior is documented as installing the provider on every endpoint dispatcher, and the loop does that blindly. ServiceMetadataBehavior adds a channel dispatcher of its own, for the HTTP GET metadata contract. Depending on the order in which behaviors run, that dispatcher may already be in ChannelDispatchers when ours runs. It probably works from a singleton instance and never asks the provider. Even so, I don't want its instance creation routed to IoC.Get(serviceType), which would return a service object that cannot answer a metadata request. I therefore restrict the assignment to dispatchers whose ContractName and ContractNamespace match an endpoint in serviceDescription.Endpoints. The application's own endpoint is in that collection. The metadata dispatcher is not, because ServiceMetadataBehavior does not describe HTTP GET as a service endpoint. I rewrite the comment to say the provider goes on every dispatcher of the service's own endpoints, and that dispatchers added by other behaviors keep their own instancing. When metadata is off, every dispatcher the host creates belongs to the single described endpoint, so the provider ends up in the same places as before.

Here are two example inputs. Take an HTTP base of http://localhost:8080/svc/ and a TCP base of net.tcp://localhost:8081/svc/, with an HTTP contract named IDataService and a duplex contract named IEventService. Open(http, tcp) serves http://localhost:8080/svc/IDataService and net.tcp://localhost:8081/svc/IEventService, returns those two URIs, and publishes no WSDL, both before and after the change. Open(http, tcp, true) serves and returns the same two addresses. In addition, http://localhost:8080/svc/IDataService?wsdl and http://localhost:8080/svc/IEventService?wsdl now return WSDL. The second describes the net.tcp endpoint, so a client tool learns the real address from it.

The base-address rule in the existing comment still applies to the metadata address, because it goes through the same relative Uri resolution. A base without a trailing slash, such as http://localhost:8080/svc, puts metadata at http://localhost:8080/IEventService. That is consistent with where an HTTP contract of that name would be served, so I leave it alone and add no slash handling of my own.

There is a failure mode to note. With the option on, a duplex host now also opens an HTTP listener. If the HTTP base is unusable, say the port is taken or the process lacks rights to listen there, host.Open throws for that host. The existing comment still describes what follows: the exception leaves Open, and the hosts opened before it stay in the list for Dispose to abort. With the option off, nothing new listens.

For the comments, I extend the file header and the class summary to say that hosts can also publish their WSDL on request. I document the new parameter on Open, including that it is off by default and that the returned addresses stay the service addresses. Everything else in Open keeps its current order and results, including the final reset of Transaction.Current after the loop.

A test should open a host with publishMetadata true and fetch ?wsdl for one HTTP contract and one duplex contract, asserting that each answer is a WSDL document naming its contract. The duplex one should list a net.tcp address. The same test should call a service operation through the normal endpoint to show that instances still come from IoC now that the provider is filtered. A second test should open with the two-argument call and assert that ?wsdl at an HTTP contract's address does not return WSDL, which pins down the default.

@@ -1,8 +1,9 @@
 /*
  * Starts the whole service process. The constructor fills the shared IoC container and runs each
  * module's start-up code. Open then builds one WCF ServiceHost per contract, and each host creates
- * its service objects through IoC and caches operation results through CachingBehavior. Dispose
- * aborts the hosts and then disposes the bootstrappers that are disposable. Registration finishes
+ * its service objects through IoC and caches operation results through CachingBehavior. On request
+ * each host also publishes its contract's WSDL over HTTP GET. Dispose aborts the hosts and then
+ * disposes the bootstrappers that are disposable. Registration finishes
  * before any SetUp method runs and before any host opens, so start-up code and service
  * construction can resolve what was registered.
  */
@@ -26,7 +27,8 @@
     /// <summary>
     /// Joins the service modules and serves their contracts over WCF: registers the shared
     /// services and each module's implementations in IoC, runs the modules' [SetUp] methods, then
-    /// opens one endpoint per contract.
+    /// opens one endpoint per contract, optionally with its WSDL published over HTTP so clients
+    /// can generate proxies from the running service.
     /// </summary>
     public sealed class AlarmCenterHost : IDisposable
     {
@@ -76,7 +78,13 @@
         /// where there is one, else the implementation; over net.tcp for a contract with a
         /// callback, else over HTTP. Returns the addresses.
         /// </summary>
-        public List<Uri> Open(Uri httpBaseAddress, Uri tcpBaseAddress)
+        /// <param name="publishMetadata">
+        /// When true, every contract's WSDL can also be fetched with an HTTP GET on the HTTP base
+        /// address plus the contract name, followed by ?wsdl; this holds for net.tcp contracts
+        /// too. The returned addresses stay the service addresses. Off by default, so a caller
+        /// that does not ask publishes nothing new.
+        /// </param>
+        public List<Uri> Open(Uri httpBaseAddress, Uri tcpBaseAddress, bool publishMetadata = false)
         {
             var addresses = new List<Uri>();
             // A contract that has an [AlarmCenterService] class is served by that class. An
@@ -111,6 +119,11 @@
                 // address.
                 host.AddServiceEndpoint(contract, binding, "").EndpointBehaviors.Add(new CachingBehavior());
                 host.Description.Behaviors.Add(new IoCInstanceProvider(type));
+                // Metadata always goes over HTTP: for an HTTP contract it shares the service
+                // address, for a net.tcp contract it takes the address the contract would have
+                // had over HTTP, so every contract's WSDL is found the same way.
+                if (publishMetadata)
+                    PublishMetadata(host, new Uri(httpBaseAddress, contract.Name));
                 // A failing Open throws out of this method; hosts opened before it stay in the
                 // list, and Dispose still aborts them.
                 host.Open();
@@ -135,6 +148,25 @@
         }
 
         /// <summary>
+        /// Lets clients download the WSDL of the host's contract with an HTTP GET on the given
+        /// address. An absolute HttpGetUrl needs no HTTP base address on the host, so this works
+        /// for net.tcp hosts too.
+        /// </summary>
+        static void PublishMetadata(ServiceHost host, Uri metadataAddress)
+        {
+            // A metadata behavior that configuration already added is reused rather than added a
+            // second time, which the behavior collection would reject.
+            var metadata = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
+            if (metadata == null)
+            {
+                metadata = new ServiceMetadataBehavior();
+                host.Description.Behaviors.Add(metadata);
+            }
+            metadata.HttpGetEnabled = true;
+            metadata.HttpGetUrl = metadataAddress;
+        }
+
+        /// <summary>
         /// Creates the hosted service instances through IoC.
         /// </summary>
         sealed class IoCInstanceProvider(Type serviceType) : IInstanceProvider, IServiceBehavior
@@ -159,15 +191,20 @@
             }
 
             /// <summary>
-            /// As a service behavior, this installs the provider on every endpoint dispatcher, so
-            /// no endpoint falls back to WCF's default creation, which needs a parameterless
-            /// constructor.
+            /// As a service behavior, this installs the provider on every dispatcher of the
+            /// service's own endpoints, so none of them falls back to WCF's default creation,
+            /// which needs a parameterless constructor. Dispatchers that other behaviors add, such
+            /// as the one serving metadata, are not service endpoints and keep their own
+            /// instancing.
             /// </summary>
             public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
             {
                 foreach (ChannelDispatcher channelDispatcher in serviceHostBase.ChannelDispatchers)
                     foreach (EndpointDispatcher endpoint in channelDispatcher.Endpoints)
-                        endpoint.DispatchRuntime.InstanceProvider = this;
+                        if (serviceDescription.Endpoints.Any(serviceEndpoint =>
+                            serviceEndpoint.Contract.Name == endpoint.ContractName &&
+                            serviceEndpoint.Contract.Namespace == endpoint.ContractNamespace))
+                            endpoint.DispatchRuntime.InstanceProvider = this;
             }
 
             public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
